Working through the user list means losing your place all the time. Every add, edit or delete reloads the grid, and nothing puts the focus back on the user being handled. The list should stay where the work is:

- on the same user after a reload or an edit
- on the nearest remaining neighbour after a deletion
- on the new user after an addition

Deleting a user whose record has already gone should also refresh the list rather than leave the dead row standing. Adding and reloading should be possible from the keyboard, with Insert and F5, as editing and deleting already are.

The grid is reloaded after each add, edit and delete, and UpdateView is the one place where that happens. It starts by resetting every column's filter and then brings in fresh rows. Nothing at its start notes which user has the focus, and nothing at its end sets it again. Where the focus lands is left to the grid, which on a new data source probably means the first row.

That matters because the focused row is what the commands act on: GetCurrentUser reads the row at UserGridView.FocusedRowHandle. Someone who has just edited a user far down the list has to find the spot again before the next Enter or Delete does what they mean. The filter reset makes it worse, because a list narrowed to a few rows comes back at full length.

Remembering the row handle and assigning it again would be the shortest remedy, but it is wrong in the common cases. A handle is only a position among the rows on display. Once the filters are cleared, or an edited name sorts elsewhere, the same number points at another user. The place has to be remembered as a user and looked up again after the load. I compare by ID, since a reload most probably produces new User objects and reference equality would never match.

For deletion the remembered user is gone by design, so one remembered user is not enough. I take an ordered list of candidates: the focused user, then the rows below it, then the rows above it from the nearest upwards. After the reload the focus goes to the first candidate that is still listed. That one rule covers an edit, a plain reload, a deletion, and a user who vanished because someone else removed them.

Take four rows with IDs 1, 2, 3 and 4 in that order, with the focus on handle 2, which is ID 3. Today, deleting it reloads the list and no line chooses a focus. With the new lines the candidates are 3, 4, 2, 1. The reloaded rows are 1, 2, 4, so ID 3 is not found, ID 4 is found at index 2, and FocusedRowHandle becomes 2. If ID 4 is deleted next, the candidates are 4, 2, 1, the rows left are 1 and 2, and the focus moves up to ID 2 at handle 1.

A filter shows why the candidates must be gathered before anything else in UpdateView. Suppose the same four users are filtered down to IDs 2 and 4, with ID 4 focused at handle 1. Reusing handle 1 after the reset would select ID 2. Gathering first gives candidates 4 and 2, and in the full list ID 4 is found at index 3. So the call goes above the loop that resets the filters.

To read the rows in display order I walk the handles from 0 until GetRow yields no User. Data rows are numbered consecutively from 0 in the order the grid shows them, so an index in that list is also a row handle, and FindIndex gives a value I can assign directly. Reading the data source instead would give load order, which differs as soon as a column is sorted.

If the focused handle is negative, as for a group row or an empty grid, or lies past the last row, there is no candidate. FocusFirstListed then assigns nothing and the grid keeps its own choice. This makes the first load harmless, because there is no earlier place to return to.

The restoring call belongs after the catch block and not inside the try. When loading fails, the error is logged and the grid keeps its previous data source, but the filters have already been cleared by then and the handles may have shifted. Running the lookup on both paths brings the focus back to the same user in the old list too.

Addition needs something extra, because the new user is not among the candidates and the dialog is only asked for its result. I note the IDs held in the data source before the reload and afterwards look for users whose ID was not there. The data source is the right thing to compare here and not the displayed rows, since a user hidden by a filter would otherwise count as new. Several can be new at once if another workstation also added someone. I then take the highest ID, which is probably the latest if the database hands out rising numbers. If the reload failed, no ID is new, and the focus UpdateView restored stands.

DeleteUser has one path that does not fit. When the record can no longer be found it returns at once, so the grid goes on showing a user who does not exist, and a second Delete ends the same way. I turn that early return into a condition around marking the user inactive, so the reload below it runs in every case. The dead row disappears and the candidates carry the focus to a neighbour. If saving throws, the reload runs as it does now, and the user, still listed, keeps the focus.

For the keyboard, the existing handler already switches on e.KeyCode, so Insert and F5 become two further cases calling AddUser and UpdateView. KeyCode ignores modifiers, and Ctrl+Insert and Shift+Insert are the old copy and paste keys, so Insert only acts when e.Modifiers is Keys.None. F5 carries no such second meaning. It clears the column filters, as every reload does. Whether the main window already claims either key as a shortcut still has to be checked.

The public surface stays as it is. MainForm creates the view without arguments, and a test calls UpdateView() and sets GridView.FocusedRowHandle before running DeleteUser, expecting one message box. The method keeps its signature, the new helpers are private, and none of the new lines opens a message box. Overloading UpdateView with a user to focus was the other option, but then each caller would have to choose a target, and a reload asked for from outside would still lose the place.

Tests should pin the focused user by ID and not by handle:

- after a reload with a middle row focused
- after deleting a middle row and after deleting the last one
- after a reload that drops a filter

A further case should remove the record behind the grid's back, call DeleteUser and check that the row is gone from the list. For addition, the case worth having is a filtered list, since that is where comparing against displayed rows would count hidden users as new.

@@ -1,10 +1,13 @@
 /*
  * Shows active users in a read-only grid and lets the user add, edit and delete them. UpdateView
- * loads active users from the data context into the grid. AddUser, EditUser and DeleteUser each
- * reload it afterwards so the grid shows the change. Editing and deleting act on the focused row
- * and are reached by double-click, Enter or Delete through the grid handlers.
+ * loads active users from the data context into the grid and keeps the focus on the user that had
+ * it, or on the nearest one still listed. AddUser, EditUser and DeleteUser each reload the grid
+ * afterwards so it shows the change; AddUser then moves the focus to the new user. Editing and
+ * deleting act on the focused row and are reached by double-click, Enter or Delete through the
+ * grid handlers; Insert adds a user and F5 reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -44,8 +47,54 @@
             return UserGridView.GetRow(UserGridView.FocusedRowHandle) as User;
         }
 
+        IEnumerable<User> GetLoadedUsers()
+        {
+            // Everything in the data source, including users hidden by a column filter.
+            return (DataSource as IEnumerable<User>) ?? Enumerable.Empty<User>();
+        }
+
+        List<User> GetListedUsers()
+        {
+            // Data rows are numbered from 0 in the order the grid shows them, so an index in this
+            // list is also a row handle. GetRow gives null past the last row.
+            List<User> listed = new List<User>();
+            User user = UserGridView.GetRow(0) as User;
+            while (user != null)
+            {
+                listed.Add(user);
+                user = UserGridView.GetRow(listed.Count) as User;
+            }
+            return listed;
+        }
+
+        List<User> GetFocusCandidates()
+        {
+            // The focused user first, then the rows below it, then the rows above it starting
+            // with the nearest. Empty when no data row is focused.
+            List<User> listed = GetListedUsers();
+            int focused = UserGridView.FocusedRowHandle;
+            if (focused < 0 || focused >= listed.Count) return new List<User>();
+            return listed.Skip(focused).Concat(listed.Take(focused).Reverse()).ToList();
+        }
+
+        void FocusFirstListed(IEnumerable<User> candidates)
+        {
+            // Users are compared by ID because a reload creates new User objects. The focus is
+            // left alone when none of the candidates is listed.
+            List<User> listed = GetListedUsers();
+            foreach (User candidate in candidates)
+            {
+                int handle = listed.FindIndex(u => u.ID == candidate.ID);
+                if (handle < 0) continue;
+                UserGridView.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
         public void UpdateView()
         {
+            // Taken before the filters are reset, because that renumbers the rows.
+            List<User> candidates = GetFocusCandidates();
             foreach (GridColumn column in UserGridView.Columns)
             {
                 // Each column's filter is reset so the freshly loaded rows are not hidden by a
@@ -74,6 +123,8 @@
                 // On failure the error is logged and the grid keeps its previous data source.
                 Logger.LogException(exp);
             }
+            // Also needed after a failure: the filters are gone by now and the rows may have moved.
+            FocusFirstListed(candidates);
 
         }
 
@@ -84,7 +135,13 @@
             // unchanged.
             if (suaf.ShowDialog() == DialogResult.Yes)
             {
+                var knownIds = GetLoadedUsers().Select(u => u.ID).ToList();
                 UpdateView();
+                // The new user is the one that was not loaded before. If others were added
+                // elsewhere in the meantime, the highest ID is taken as the latest.
+                FocusFirstListed(GetLoadedUsers()
+                    .Where(u => !knownIds.Contains(u.ID))
+                    .OrderByDescending(u => u.ID));
             }
         }
 
@@ -93,6 +150,8 @@
             User user = GetCurrentUser();
             if (user == null) return;
             SingleUserEditForm suef = new SingleUserEditForm(user);
+            // UpdateView finds the user again by ID, so the focus follows even when the edited
+            // values sort the row to another place.
             if (suef.ShowDialog() == DialogResult.Yes)
             {
                 UpdateView();
@@ -120,20 +179,23 @@
                 using (var ctx = Program.GetDboDataContext())
                 {
                     var user = ctx.Users.FirstOrDefault(f => f.ID == curUser.ID);
-                    // If the row no longer exists, the method returns here and UpdateView is not
-                    // called.
-                    if (user == null) return;
-                    // Deletion is soft: the row stays in the table but is marked inactive, which
-                    // drops it from UpdateView's query.
-                    user.IsActive = false;
-                    ctx.SubmitChanges();
+                    // If the row no longer exists there is nothing to mark, and the reload below
+                    // takes it off the grid.
+                    if (user != null)
+                    {
+                        // Deletion is soft: the row stays in the table but is marked inactive,
+                        // which drops it from UpdateView's query.
+                        user.IsActive = false;
+                        ctx.SubmitChanges();
+                    }
                 }
             }
             catch (Exception exp)
             {
                 Logger.LogException(exp);
             }
-            // Also runs after a logged exception, reloading whatever the database now holds.
+            // Also runs after a logged exception, reloading whatever the database now holds. The
+            // focus moves to a neighbour if the user is gone and stays if it is still listed.
             UpdateView();
         }
 
@@ -149,6 +211,15 @@
                 case Keys.Return:
                     EditUser();
                     break;
+                case Keys.Insert:
+                    // Ctrl+Insert and Shift+Insert are the copy and paste keys, not a request to
+                    // add a user.
+                    if (e.Modifiers == Keys.None)
+                        AddUser();
+                    break;
+                case Keys.F5:
+                    UpdateView();
+                    break;
                 case Keys.Delete:
                     DeleteUser();
                     break;
